When an install or uninstall fails, the failure dialog is the only place the user sees what went wrong, and nothing in its code lets them take that information away. For restart-related codes the number is not shown at all. Please let users copy the failure details with Ctrl+C or save them to a text file with Ctrl+S, with both also offered on a right-click menu. The details should hold the displayed texts, the failure type, the original code, what Windows says about it where that applies, and the time. If copying or saving fails, tell the user. What the dialog displays, its buttons and its results must stay as they are.

The dialog turns an error type and a numeric code into a title, a message and sometimes a separate Windows error line. All three go straight into the view model and nothing else in the window keeps them. Once the user closes the dialog, whatever they did not write down is gone from their point of view. The business log gets the Windows line, but that helps whoever collects the log and not the person in front of the screen.

The weaker part is the number itself. The Windows line shows it only in hexadecimal, through errorCode.ToString("X"), and only when the code is nonzero and the type is neither PlatformError nor NoSomePlatformError. The restart codes are worse off: as the comment above that switch says, they swap in a restart prompt and reset errorCode to 0, so the Windows line is never built. Someone asking for help after such a failure has no code to quote.

Take UnKnownUninstall with code 1603. Today the dialog puts 643 into the Install_Windows_ErrorMsg text and logs the same line. A user who reads out "643" forces the listener to work out that it is hexadecimal. With the report in place the dialog still shows 643, and the copied text adds "Type: UnKnownUninstall", "Code: 1603 (0x643)" and the system's own sentence for 1603, which on an English Windows is the familiar one about a fatal error during installation.

Now take code 656, the first of the restart codes. Today errorCode is 0 by the time the texts are chosen, so the final else-if does not run, no Windows line is set and nothing is written to the business log from here. The display and the log keep behaving exactly like that. The report, however, carries "Code: 656 (0x290)", because I record the type, code and time at the very top of SetErrorMsg, before anything can overwrite the parameter.

Recording before the try block has a second benefit. The catch in SetErrorMsg only logs, so a missing resource or a bad format string leaves the dialog partly filled. In that situation the report matters most, and it still has the type and the code even when the message text never arrived. AppendReportText skips empty texts, so a half-filled dialog yields a short report and not blank lines.

For the visible texts I keep a copy in the window next to each view model assignment. I could read them back from the view model, but this code only ever writes those properties, and I prefer not to lean on more of that class than I need. The order of lookups and assignments stays as it is: the title is assigned before the message is looked up, and the unformatted message is assigned before it is formatted. An exception at any of those points therefore leaves the same display as today.

SetErrorMsg is public and may be called more than once. The view model's Windows line is not cleared by a second call that has nothing to put there, and the display must not change, so I do not clear my copy either. The first part of the report then mirrors what is on screen, while type, code and time always belong to the latest call. If clearing that line is wanted, it is a display decision to be taken separately.

For the gestures I use the stock ApplicationCommands.Copy and ApplicationCommands.Save. They already carry Ctrl+C and Ctrl+S, and a command binding on the window catches them whichever button has focus. A KeyDown handler would mean checking modifiers by hand and would not serve the menu. Ctrl+C on a message box is also an existing Windows habit, so some people will try it unprompted.

The menu exists so that the feature can be discovered. A visible button would need markup, view model properties and new strings in both language dictionaries, which is a lot for a secondary action. MenuItem takes its caption and shortcut text from the command, so no new resource key is needed. I set CommandTarget to the window explicitly, because a context menu is its own focus scope and its items can otherwise appear disabled until something in the window has focus. The menu replaces any context menu the markup might assign to the window; there is probably none, but that should be checked.

The Windows description comes from Win32Exception, which asks the system for the text of a code. It must not appear for PlatformError and NoSomePlatformError: their code is formatted into the message itself and the dialog never treats it as a Windows error, so a system sentence for it would be nonsense. A code of 0 produces neither a code line nor a description, since "operation completed successfully" under a failure title would mislead. Installer codes do not always share the system's numbering, so the line is labelled as the Windows description and not as the cause.

Copying can really fail, because another process may hold the clipboard open, and saving can fail on a read-only folder or a full disk. Elsewhere this class only logs exceptions, but here the user has just asked for something and would otherwise believe they have it. ShowReportError therefore logs through WixBA.Model.Error as usual and also shows the exception message in a box owned by this window. Cancelling the save dialog is not a failure and does nothing.

The labels in the report are plain English, while the title and message appear in whatever language the dialog uses. That is deliberate: the labelled part is for the person giving support, and fixed labels are easier to search for. The time uses the invariant culture for the same reason, and also because it goes into the suggested file name, where a culture's own separators or calendar could be awkward. The file is written as UTF-8 so that Chinese texts survive.

Callers should notice nothing in code. They construct the window with a type and a code, sometimes 0, and one of them attaches a handler through SetCoverAction to learn whether cover was chosen. Neither command touches DialogResult or Close, so that flow is unaffected, and the new members are all private. The visible difference is limited to the two shortcuts, the right-click menu and the error box.

A test on an STA thread should create the window, execute ApplicationCommands.Copy against it and read the clipboard. The cases worth pinning are 1603 with its decimal and hexadecimal forms, 656 keeping its number in the report while the dialog has no Windows line, PlatformError having a code but no Windows description, and 0 having neither. It should also check that DialogResult is still unset after a copy, and a manual pass should cover the save dialog and a locked clipboard.

@@ -5,15 +5,22 @@
  * the error type and numeric code to resource keys and to which buttons are visible. Choosing
  * cover closes the dialog with DialogResult true, while every other button closes it without
  * setting a result. Callers can attach their own handlers through SetCoverAction and
- * SetCancelCloseAction.
+ * SetCancelCloseAction. The user can copy the failure details with Ctrl+C or save them to a text
+ * file with Ctrl+S, and a right-click menu offers the same two commands. Neither of them closes
+ * the dialog.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Utils.Helpers;
 using InstallCloud.Utils;
+using Microsoft.Win32;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace InstallCloud
@@ -24,6 +31,18 @@
     public partial class InstallCloudFailedWindow : Window
     {
         public InstallCloudFailedViewModel viewModel;
+
+        // What the last SetErrorMsg call was given. The code is the original one, also for the
+        // restart codes whose number the dialog does not show.
+        private InstallErrorType failureType;
+        private int failureCode;
+        private DateTime failureTime;
+
+        // Copies of the texts handed to the view model, so the report repeats what is on screen.
+        private string failureTitle;
+        private string failureMessage;
+        private string failureWindowsMsg;
+
         public InstallCloudFailedWindow(InstallErrorType errType, int errorCode)
         {
             InitializeComponent();
@@ -38,6 +57,7 @@
             viewModel.CloseInstallFailedWindowAction += ViewModel_CloseInstallFailedCloseAction;
             viewModel.BtnInstallCoverText = this.FindResource("Install_CoverTip") as string;
             this.DataContext = viewModel;
+            RegisterReportCommands();
             SetErrorMsg(errType, errorCode);
         }
 
@@ -82,6 +102,23 @@
         }
 
 
+        /// <summary>
+        /// Binds Ctrl+C and Ctrl+S to the failure report and offers both on a right-click menu.
+        /// </summary>
+        private void RegisterReportCommands()
+        {
+            // The stock commands bring their own shortcuts and menu captions.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed));
+
+            // A context menu is its own focus scope, so the items name the window as their target.
+            // Otherwise they could stay disabled until something in the window has focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+
         public void SetCoverAction(Action coverAction)
         {
             // Handlers added here run after the window's own handler, so by then DialogResult is
@@ -106,6 +143,45 @@
             DialogResult = true;
 
             Close();
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildFailureReport());
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard open.
+                ShowReportError("CopyReport", ex);
+            }
+        }
+
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName = "SetupFailure_" + failureTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                dialog.DefaultExt = ".txt";
+                dialog.Filter = "*.txt|*.txt";
+                if (dialog.ShowDialog(this) == true)
+                {
+                    File.WriteAllText(dialog.FileName, BuildFailureReport(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowReportError("SaveReport", ex);
+            }
+        }
+
+        private void ShowReportError(string action, Exception ex)
+        {
+            // The user asked for the report, so a failure is shown to them as well as logged.
+            WixBA.Model.Error("InstallCloudFailedWindow " + action + "：exception," + ex.Message);
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void StackPanel_MouseMove(object sender, MouseEventArgs e)
@@ -124,6 +200,11 @@
         /// <param name="errorCode"></param>
         public void SetErrorMsg(InstallErrorType errorType, int errorCode = 0)
         {
+            // Recorded first, because errorCode may be reset below and a failed resource lookup
+            // must not cost the report its type and code.
+            failureType = errorType;
+            failureCode = errorCode;
+            failureTime = DateTime.Now;
             try
             {
                 // These keys are the fallback for any error type not listed in the switch.
@@ -185,7 +266,8 @@
 
                 // These codes replace the type's message with a restart prompt, using the
                 // uninstall variant for UnKnownUninstall. They also reset errorCode to 0, so no
-                // Windows error line is added below.
+                // Windows error line is added below. The report still has the original number in
+                // failureCode.
                 switch (errorCode)
                 {
                     case 656:
@@ -203,26 +285,32 @@
                     default:
                         break;
                 }
-                viewModel.Install_Tip_Warning = this.FindResource(errorTitle) as string;
-                viewModel.Install_Tip_Msg = this.FindResource(errorMsg) as string;
+                // Each text is kept for the report at the moment it goes to the view model, so the
+                // two agree even when a later step throws.
+                failureTitle = this.FindResource(errorTitle) as string;
+                viewModel.Install_Tip_Warning = failureTitle;
+                failureMessage = this.FindResource(errorMsg) as string;
+                viewModel.Install_Tip_Msg = failureMessage;
                 // PlatformError and NoSomePlatformError reformat the message with the code (twice
                 // and once respectively) and never set the Windows error line. Other types get
                 // that separate line only when the code is nonzero.
                 if (errorType == InstallErrorType.PlatformError)
                 {
-                    viewModel.Install_Tip_Msg = string.Format(this.FindResource(errorMsg) as string, errorCode, errorCode);
+                    failureMessage = string.Format(failureMessage, errorCode, errorCode);
+                    viewModel.Install_Tip_Msg = failureMessage;
                 }
                 else if (errorType == InstallErrorType.NoSomePlatformError)
                 {
-                    viewModel.Install_Tip_Msg = string.Format(this.FindResource(errorMsg) as string, errorCode);
+                    failureMessage = string.Format(failureMessage, errorCode);
+                    viewModel.Install_Tip_Msg = failureMessage;
                 }
                 else if (errorCode != 0)
                 {
                     // The code is shown in hexadecimal, so 255 becomes FF, and the same text is
                     // written to the business log.
-                    string msg = string.Format(this.FindResource("Install_Windows_ErrorMsg") as string, errorCode.ToString("X"));
-                    viewModel.Install_Windows_ErrorMsg = msg;
-                    LogUtils.WriteBiLog( UpLogType.LogOfErrorMessage, msg);
+                    failureWindowsMsg = string.Format(this.FindResource("Install_Windows_ErrorMsg") as string, errorCode.ToString("X"));
+                    viewModel.Install_Windows_ErrorMsg = failureWindowsMsg;
+                    LogUtils.WriteBiLog( UpLogType.LogOfErrorMessage, failureWindowsMsg);
                 }
             }
             catch (Exception e)
@@ -232,5 +320,40 @@
                 WixBA.Model.Error("InstallCloudFailedWindow：exception," + e.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the displayed texts and the technical details of the failure into plain text.
+        /// </summary>
+        private string BuildFailureReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportText(report, failureTitle);
+            AppendReportText(report, failureMessage);
+            AppendReportText(report, failureWindowsMsg);
+
+            // The labels stay English in every language, so that support can search for them.
+            report.AppendLine("Type: " + failureType);
+            if (failureCode != 0)
+            {
+                report.AppendLine(string.Format("Code: {0} (0x{0:X})", failureCode));
+                // The code of the two platform errors is not a Windows error, so the system has
+                // nothing meaningful to say about it.
+                if (failureType != InstallErrorType.PlatformError && failureType != InstallErrorType.NoSomePlatformError)
+                {
+                    report.AppendLine("Windows description: " + new Win32Exception(failureCode).Message);
+                }
+            }
+            report.AppendLine("Time: " + failureTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return report.ToString();
+        }
+
+        private static void AppendReportText(StringBuilder report, string text)
+        {
+            // A text is missing when the dialog does not show it or its lookup failed.
+            if (!string.IsNullOrEmpty(text))
+            {
+                report.AppendLine(text);
+            }
+        }
     }
 }
